When a precious-metal or international FOREX touchline arrives with a previous close of zero, the common record reports the entire close rate as the net change, and its percentage change still holds whatever an earlier message left there. Neither figure means anything without a previous close. In that case both should read zero, so that a missing previous close is never shown as a price move.

Both touchline overloads compute m_nNetChange unconditionally as close rate minus previous close rate, and only the division for m_nPercentageChange sits behind a check that the previous close is nonzero. That check prevents the division by zero, but it has no else branch. With a previous close of zero, the subtraction returns the close rate itself, and m_nPercentageChange is not assigned at all. The existing comments even state that the field keeps its earlier value. The two figures can therefore contradict each other within one record.

Take a precious-metal message with close 1250 and previous close 0. Today m_nNetChange becomes 1250, and m_nPercentageChange keeps, say, the value from an earlier message on the same instance. With the new lines both are 0. For FOREX, suppose a first message has close 30000 and previous close 10000, which gives a net change of 20000 and a percentage change of 2. If the next message into the same instance has close 13050 and previous close 0, the present lines give 13050 and a leftover 2, while the new lines give 0 and 0. Some callers create a new CCommonFeedDataInfo, and for them the leftover percentage is probably just the default, but the inflated net change appears on a new instance too.

I move the net change under the existing zero check and add an else branch that sets both fields to 0. Resetting only the percentage would cure the leftover value but still present the full price as a move, so the two belong under one condition. Leaving m_nNetChange untouched for a zero previous close would merely give it the same staleness problem. Zero does not distinguish an unchanged price from a missing reference, but the precious-metal overload still copies the zero into m_nPreviousCloseRate right after this block, so a consumer that cares can check that field.

For a nonzero previous close the expressions stay exactly as they are, so ordinary messages produce the same numbers as before. That includes the FOREX percentage, which divides int by int and so drops any fraction: a close of 10050 against 10000 gives 0. That affects normal input rather than a missing previous close, and displays may already allow for it, so I leave it alone. The comments about the field keeping its earlier value become false, so they have to be rewritten along with the code.

A test should fill one instance twice per overload, first with a nonzero previous close and then with zero, and expect both change fields to be 0 after the second call. It should also run the other order, zero first and then nonzero, to pin down that the usual difference and quotient come back. I still have to check whether any consumer reads a net change equal to the close rate as a sign of a missing previous close, though that seems unlikely.

@@ -275,16 +275,23 @@
             m_nHighRate = f_objLorvaDexPreciousMetalTouchline.m_objTickerPlantPreciousMetalOHLC.m_nHighRate;
             m_nLowRate = f_objLorvaDexPreciousMetalTouchline.m_objTickerPlantPreciousMetalOHLC.m_nLowRate;
 
-            // The net change is the close rate minus the previous close, both read from the source
-            // message, so the order against the assignment below does not matter.
-            m_nNetChange = f_objLorvaDexPreciousMetalTouchline.m_objTickerPlantPreciousMetalOHLC.m_nCloseRate - f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate;
-            // The zero guard avoids dividing by a zero previous close. In that case
-            // m_nPercentageChange keeps its earlier value.
-            if (f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate != 0) 
-            {
+            // Net and relative change both need a previous close to compare with. Without one the
+            // subtraction would report the whole close rate as the change.
+            if (f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate != 0)
+            {
+                // The net change is the close rate minus the previous close, both read from the
+                // source message, so the order against the assignment below does not matter.
+                m_nNetChange = f_objLorvaDexPreciousMetalTouchline.m_objTickerPlantPreciousMetalOHLC.m_nCloseRate - f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate;
                 // The change is divided by the previous close with no factor of 100, so the result
                 // is a fraction rather than a percent figure.
                 m_nPercentageChange = (f_objLorvaDexPreciousMetalTouchline.m_objTickerPlantPreciousMetalOHLC.m_nCloseRate -  f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate) / f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate;
+            }
+            else
+            {
+                // Both fields are reset, so a reused instance does not keep the change of an
+                // earlier message.
+                m_nNetChange = 0;
+                m_nPercentageChange = 0;
             }
             m_nPreviousCloseRate = f_objLorvaDexPreciousMetalTouchline.m_nPreviousCloseRate;
 
@@ -439,12 +446,17 @@
             // The feed sends the multiplier as a decimal exponent. For example, 4 gives 1 / 10^4 =
             // 0.0001.
             m_nPriceMultiplier = 1 / Math.Pow(10, f_objLorvaDexIntlFOREXTouchline.m_nPriceMultiplier);
-            m_nNetChange = (int)f_objLorvaDexIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate - (int)f_objLorvaDexIntlFOREXTouchline.m_nPreviousCloseRate;
-            // The zero guard keeps the division from running on a zero previous close. In that
-            // case the field keeps its earlier value.
+            // As in the precious-metal overload, both changes are computed only against a nonzero
+            // previous close and are reset to 0 otherwise.
             if (f_objLorvaDexIntlFOREXTouchline.m_nPreviousCloseRate != 0)
             {
+                m_nNetChange = (int)f_objLorvaDexIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate - (int)f_objLorvaDexIntlFOREXTouchline.m_nPreviousCloseRate;
                 m_nPercentageChange = ((int)f_objLorvaDexIntlFOREXTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate - (int)f_objLorvaDexIntlFOREXTouchline.m_nPreviousCloseRate) / (int)f_objLorvaDexIntlFOREXTouchline.m_nPreviousCloseRate;
+            }
+            else
+            {
+                m_nNetChange = 0;
+                m_nPercentageChange = 0;
             }
 
             m_objBestBuySell[0].m_nBuyRate = f_objLorvaDexIntlFOREXTouchline.m_nBidRate;
